Adding several parameters to one category is slow today. Every successful save closes the dialog, so each new entry means opening it again from the list. When adding, the user should be able to save the current entry and carry straight on with the next one, from a button or with Ctrl+Enter. The dialog should then show empty boxes, put the cursor back in the name box, and say how many entries have been added and which was last. The ordinary save must still save and close, editing an existing record must not offer this, and the list must still know it has to reload.

The save handler, simpleButton1_Click, does three jobs in one run. It checks the boxes, writes the record through wz_zdbBF, and then sets IsRefresh and calls Close. Nothing lets the write happen without the close, so one showing of the dialog can add at most one record. For an edit that is right, because SelectRow names exactly one record. For adding it is a limit that comes only from how the handler is laid out.

The calling side fits this pattern. The parameter list screen sets SelectRow, shows a new FrmCanShuAcs modally with a category id, ignores the dialog result, and looks at the static IsRefresh afterwards. Someone filling a fresh category therefore opens the dialog, types a name and a memo, saves, and starts all over from the list for each entry.

The first step is to separate saving from closing. I move the checks and the write into a private SaveRecord that returns true when a record has been written and false when a required box is blank. The existing button becomes a short handler that calls SaveRecord and closes only on true. For that button nothing changes: the same messages in the same order, the same arguments to Insert and UpDate, the same IsRefresh, the same close.

With that split, the continuing save is small. It calls SaveRecord and, on success, counts the record, updates a status label, empties txtName and txtMemo, and puts the focus back on txtName. It never calls Close. The zdlb_id field is left alone, so every record of one run lands in the category the dialog was opened for.

An alternative is to have the list screen reopen the dialog in a loop after each add. I decide against it, because the window would flicker away and back, the user would need some way to break out of the loop, and the caller would have to learn something that is purely the dialog's business. Another alternative is a check box that changes what the existing save button does. That makes one button mean two things depending on a state that is easy to overlook, whereas a second button says what it does.

The new button must exist only for adding. I follow the way the form already treats the sort-order controls: labPlace is created with Visible set to false and is switched on when it is needed. The new button is also hidden by default, and the Load code gets an else branch that shows it when SelectRow is null. In edit mode the user sees the same controls as today, so there is no way to empty the boxes while SelectRow still points at a record, which would otherwise invite overwriting that record with the next entry.

Repeated typing goes best from the keyboard, so Ctrl+Enter does the same as the new button. I catch it in ProcessCmdKey instead of a KeyDown handler, because the memo box would probably take the keystroke as a line break before the form had a say. The condition asks for exactly Control plus Enter and for SelectRow to be null. A plain Enter in the memo goes on to the base method, and so does Ctrl+Enter while editing. The one visible difference is that Ctrl+Enter in the memo box while adding now saves, and the button's tooltip names the shortcut so that this is not hidden.

Since the window no longer disappears on a successful save, the user needs some other sign that the save went through. Empty boxes alone could look like lost input. A message box after each record would bring back the very interruption I want to remove. A label with a running count and the last name is quiet and sufficient. It goes on the row of the sort-order box, which is hidden while adding, so the form does not have to grow. The label has a fixed size, so a long name is cut off at the label's edge and does not push past the form.

Take category 10006, the name "Blood type" and the memo "ABO". Under the present lines the button calls Insert with 10006, an empty string, "Blood type", "ABO", 1, 0 and 0, sets IsRefresh to true, and the dialog is gone. With the new button the Insert call has the same seven arguments and IsRefresh becomes true in the same way, but the dialog stays open with both boxes empty and the label reads "已添加 1 条，最近：Blood type". If the user then enters "Height" and presses Ctrl+Enter, a second Insert follows and the label reads "已添加 2 条，最近：Height".

Now take a name of three spaces. Today the trimmed text is empty, so the warning appears, nothing is written and the dialog stays open. SaveRecord makes the same comparison, shows the same text and returns false, so the continuing save returns before it touches the count, the label or the boxes. A memo already typed is therefore still there after the warning. The same early return deals with an accidental second press: after a successful save the name box is empty, so pressing again gives the warning and not a duplicate record.

The order inside the continuing save matters if the write fails. When Insert throws, SaveRecord never reaches the assignment to IsRefresh or the return, so the exception travels on as it does now and the boxes keep their text. The count does not go up either, because it is raised only after SaveRecord has returned true. The name is read into a local before the save, and the label shows that value even though the box is cleared right afterwards.

IsRefresh needs some thought, because the dialog can now end in a way that used to mean nothing was saved. After two continuing saves the user closes the window from its title bar, with no final click on save. IsRefresh has been true since the first write and nothing in the save path sets it back, so the list still reloads. It has to be cleared only when the dialog opens, not between records, and that is probably how Load treats it. The opening comment of the source says that a successful save closes the form, which would no longer hold for every save, so I rewrite it to describe both ways of saving.

Some things I leave as they are on purpose. The sort-order number still goes through int.Parse in edit mode, the name is still stored untrimmed, and Insert still gets no order number. Each may deserve its own look, but none has to do with adding several records. The position of the new button beside the save button, and its caption, still have to be looked at on a running form, because fonts and skins can change how much room the text needs.

A test should pin down the add path with two records in one showing: after each continuing save the form is still open, both boxes are empty, IsRefresh is true and one more row exists under the category. A blank name should write nothing and keep the memo. The ordinary button should still insert once and close. With SelectRow holding a row, the new button should stay hidden and Ctrl+Enter should write nothing.

@@ -1,10 +1,11 @@
 /*
- * Shows a small dialog that adds or edits one parameter record through Wz_zdbBF, with the mode
+ * Shows a small dialog that adds parameter records or edits one through Wz_zdbBF, with the mode
  * chosen by the static SelectRow that the caller sets before showing it. When SelectRow is null a
  * save inserts a new record. When SelectRow holds a row, Load reveals the sort-order field and
- * fills the boxes from the NAME, MEMO and PLACE columns, and a save updates that record. A
- * successful save sets the static IsRefresh to true and closes the form, so the caller can read
- * IsRefresh afterwards to decide whether to reload.
+ * fills the boxes from the NAME, MEMO and PLACE columns, and a save updates that record. The
+ * ordinary save closes the form. While adding there is also a save that keeps the form open and
+ * empties it for the next record. Every successful save sets the static IsRefresh to true, so the
+ * caller can read IsRefresh afterwards to decide whether to reload, however the form was closed.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,12 @@
         private SimpleButton simpleButton1;
         private TextEdit txtPlace;
         private LabelControl labPlace;
+        private SimpleButton btnSaveNext;
+        private LabelControl labAdded;
+        /// <summary>
+        /// Number of records inserted so far by saves that kept the form open.
+        /// </summary>
+        private int addedCount = 0;
         private IContainer components = null;
 
         public FrmCanShuAcs()
@@ -77,10 +84,39 @@
         /// <param name="e"></param>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            if (SaveRecord())
+            {
+                Close();
+            }
+        }
+        /// <summary>
+        /// Saves the new record and empties the form for the next one. The button is shown only
+        /// while adding.
+        /// </summary>
+        private void btnSaveNext_Click(object sender, EventArgs e)
+        {
+            string name = txtName.Text;
+            if (!SaveRecord())
+            {
+                return;
+            }
+            addedCount++;
+            labAdded.Text = "已添加 " + addedCount + " 条，最近：" + name;
+            labAdded.Visible = true;
+            txtName.Text = "";
+            txtMemo.Text = "";
+            txtName.Focus();
+        }
+        /// <summary>
+        /// Checks the boxes and inserts or updates the record. Returns false, with nothing
+        /// written, when a required box is blank. Closing the form is left to the caller.
+        /// </summary>
+        private bool SaveRecord()
+        {
             if (txtName.Text.Trim() == "")
             {
                 XtraMessageBox.Show("请输入名称后再操作", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
+                return false;
             }
             if (SelectRow == null)
             {
@@ -92,7 +128,7 @@
                 if (txtPlace.Text.Trim() == "")
                 {
                     XtraMessageBox.Show("请输入排序号后再操作", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
+                    return false;
                 }
                 // The record's key comes from the WZ_ZDB_ID column of the preloaded row, not from
                 // any field on the form.
@@ -100,7 +136,20 @@
                 wz_zdbBF.UpDate(yp_id, zdlb_id, "", txtName.Text, txtMemo.Text, int.Parse(txtPlace.Text), 1, 0, 0);
             }
             IsRefresh = true;
-            Close();
+            return true;
+        }
+        /// <summary>
+        /// While adding, Ctrl+Enter does the same as btnSaveNext. It is caught here so that the
+        /// memo box does not get the keystroke first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter) && SelectRow == null)
+            {
+                btnSaveNext_Click(btnSaveNext, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
         private void FrmCanShuAcs_Load(object sender, EventArgs e)
@@ -116,6 +165,10 @@
                 txtName.Text = SelectRow["NAME"].ToString();
                 txtMemo.Text = SelectRow["MEMO"].ToString();
                 txtPlace.Text = SelectRow["PLACE"].ToString();
+            }
+            else
+            {
+                btnSaveNext.Visible = true;
             }
         }
         #region ЪЪгІ
@@ -148,6 +201,8 @@
             this.simpleButton1 = new SimpleButton();
             this.txtPlace = new TextEdit();
             this.labPlace = new LabelControl();
+            this.btnSaveNext = new SimpleButton();
+            this.labAdded = new LabelControl();
             ((ISupportInitialize)(this.txtName.Properties)).BeginInit();
             ((ISupportInitialize)(this.txtMemo.Properties)).BeginInit();
             ((ISupportInitialize)(this.txtPlace.Properties)).BeginInit();
@@ -210,11 +265,33 @@
             this.labPlace.Text = "排序号：";
             this.labPlace.Visible = false;
             // 
+            // btnSaveNext
+            // 
+            this.btnSaveNext.Location = new Point(171, 164);
+            this.btnSaveNext.Name = "btnSaveNext";
+            this.btnSaveNext.Size = new Size(85, 23);
+            this.btnSaveNext.TabIndex = 7;
+            this.btnSaveNext.Text = "保存并继续";
+            this.btnSaveNext.ToolTip = "Ctrl+Enter";
+            this.btnSaveNext.Visible = false;
+            this.btnSaveNext.Click += new EventHandler(this.btnSaveNext_Click);
+            // 
+            // labAdded (on the row of txtPlace, which is hidden while adding)
+            // 
+            this.labAdded.AutoSizeMode = LabelAutoSizeMode.None;
+            this.labAdded.Location = new Point(79, 141);
+            this.labAdded.Name = "labAdded";
+            this.labAdded.Size = new Size(258, 14);
+            this.labAdded.TabIndex = 8;
+            this.labAdded.Visible = false;
+            // 
             // FrmCanShuAcs
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(380, 201);
+            this.Controls.Add(this.labAdded);
+            this.Controls.Add(this.btnSaveNext);
             this.Controls.Add(this.txtPlace);
             this.Controls.Add(this.labPlace);
             this.Controls.Add(this.simpleButton1);
